A hoard guard that drifts past its leash or over water under 4 m is deleted as soon as no player is within 25 m. One careless chase can therefore strip a hoard of its guards for good, though the class says it keeps them near their post. A strayed guard that nobody is near should go back to its post instead, and wait if a player is by the post. Removal should remain for a post that has become too shallow and for a guard that repeatedly refuses to stay. Switching the feature off must still remove guards at once.

The class summary promises to keep the guards at a sensible depth and near their post. The depth half is true: every check sets `m_swimDepth` from the water and the floor below. The post half is not. The only thing the owner ever does about a guard that leaves its post is call `_view.Destroy()`. The home position is looked up, and stored when it is missing, but it serves only to measure how far the guard has gone, never to bring it back.

The condition is also quick to fire. `strayed` is true when the distance to `_home` exceeds `UnderwaterGuardians.Leash`, or when the column under the guard is below `UnderwaterGuardians.TooShallow`. With no player within 25 m, one such check is enough. A player who lures a guard towards the shore and swims off loses the hoard that guard on the next check, even if the post itself is in perfectly good water.

Take water at 30 and a floor at 27 under the guard, with nobody near. The column is 3 m, under the 4 m limit, so `strayed` is true and the present code destroys the guard. Say the floor at its post is at 10. Under the new code `Recall` finds 20 m of water there, sees no player near the post, and places the guard at `_home`. If the floor at the post is at 28 instead, the column there is only 2 m, and the guard is destroyed just as it is today.

I prefer placing the guard at its post to steering it there. Steering means competing with whatever movement the creature's own behaviour asks for, and a guard stranded over shallow water may have no swimmable route. The existing rule already acts only when no player is within 25 m, which is exactly the situation in which a jump goes unnoticed. I target `_home` itself, not a height worked out from the floor, because the leash distance is then zero on arrival. A computed height could differ enough from the stored one to count against the leash straight away.

The destination needs the same courtesy as the departure. Nobody may be near the strayed guard while somebody is floating right over the post, and a serpent popping into existence beside them would look broken. So `Recall` asks `Player.IsPlayerInRange` about `_home` as well, with the same `InSight` distance, and simply returns if someone is there. The guard stays where it is and a later check tries again. Such a guard is removed today, so it now lingers away from its post for as long as the player stays; I accept that, because the alternative is losing it.

Two cases still end in removal. The first is a post that is itself too shallow, because returning a guard there would make it strayed again on the very next check. The second is a guard that will not stay, and for that I keep a small budget: `MaxRecalls` is 3, and the count starts over when more than `RecallMemory`, 120 seconds, has passed since the last return. A guard that bolts straight after each of three returns is destroyed at the fourth attempt, while one that wanders off now and then is returned every time. Both tests come before the player test at the post, so a hopeless guard does not wait for anyone to leave.

The budget lives in plain fields and not in the ZDO. The home has to be stored because a new owner cannot otherwise know it, but the count is only a brake on a loop. If ownership moves, the new owner begins with its own count, and the worst outcome is a few extra returns. That is a better bargain than another key in saved world data.

Moving the guard makes the figures from the start of the check wrong. `Depth`, `AboveFloor` and `m_swimDepth` were all taken at the old spot, and a guard lifted out of 3 m of water would carry a shallow swim depth to a deep post until the next check. I therefore gather the three assignments into `Measure` and call it once for the current position and again for the post after a return. Every client still runs the first call, since it sits ahead of the ownership test.

The feature switch keeps its meaning. When `UnderwaterGuardians.On` is false the owner destroys the guard at once, players near or not, and no return is considered. I give it its own statement so that it no longer shares a condition with straying. The pilot code walks `Live`, and the summoning code compares its count before and after a spawn; neither depends on how a strayed guard is handled, though guards will now stay in that list longer.

Two points about the game need checking in a running world. Assigning `transform.position` on the owner is probably carried to other clients by the creature's usual transform syncing. `GetGroundHeight` probably falls back to the height passed in when the terrain at the post is not loaded, in which case a post recorded near the surface reads as shallow and the guard is removed, no worse than now.

A test should pin down the outcomes separately: a strayed guard with a good, unwatched post ends at `_home` with `Depth` and `AboveFloor` matching it; a player near the guard leaves it alone; a player near only the post makes it wait; a shallow post removes it; a fourth stray soon after three returns removes it, while one more than 120 seconds after the last return does not; and switching the feature off removes it with a player alongside.

@@ -7,7 +7,9 @@
     /// One of the hoard's guards. The two fish are copies of the game's own leech and serpent
     /// with different stats, and this keeps them at a sensible depth and near their post.
     ///
-    /// One rule, applied every couple of seconds.
+    /// Two rules, applied every couple of seconds: swim at the depth that suits the water here,
+    /// and go back to the post after straying, once nobody is near enough to see it happen.
+    /// A guard that cannot be put back is removed.
     /// </summary>
     internal sealed class UnderwaterGuardian : MonoBehaviour
     {
@@ -19,6 +21,16 @@
 
         private const float Every = 2f;
 
+        /// <summary>Metres within which a player would see a guard vanish or appear.</summary>
+        private const float InSight = 25f;
+
+        /// <summary>
+        /// Returns to the post before a guard is given up. The count starts over when more than
+        /// RecallMemory seconds have passed since the last one.
+        /// </summary>
+        private const int MaxRecalls = 3;
+        private const float RecallMemory = 120f;
+
         private ZNetView _view;
         private Character _body;
 
@@ -29,6 +41,8 @@
         private Vector3 _home;
         private bool _homed;
         private float _next;
+        private int _recalls;
+        private float _lastRecall;
 
         private void Awake()
         {
@@ -65,6 +79,40 @@
             return found;
         }
 
+        /// <summary>Records the depth figures for a position and sets the swim depth to suit.</summary>
+        private void Measure(Vector3 at, float water, float ground)
+        {
+            Depth = water - at.y;
+            AboveFloor = at.y - ground;
+            _body.m_swimDepth = SwimDepth(water, ground);
+        }
+
+        /// <summary>
+        /// Puts a strayed guard back on its post, or removes it when that is no use. Owner only,
+        /// and only with no player near the guard.
+        /// </summary>
+        private void Recall(float water)
+        {
+            float floor = ZoneSystem.instance.GetGroundHeight(_home);
+            if (Time.time - _lastRecall > RecallMemory) { _recalls = 0; }
+
+            // The post itself is too shallow, or the guard will not stay on it.
+            if (water - floor < UnderwaterGuardians.TooShallow || _recalls >= MaxRecalls)
+            {
+                _view.Destroy();
+                return;
+            }
+
+            // Somebody is at the post and would see it appear; a later check tries again.
+            if (Player.IsPlayerInRange(_home, InSight)) { return; }
+
+            _recalls++;
+            _lastRecall = Time.time;
+            transform.position = _home;
+            // The figures from this check belong to the place it just left.
+            Measure(_home, water, floor);
+        }
+
         private void Update()
         {
             // The check runs at most every two seconds of game time, not every frame.
@@ -74,11 +122,9 @@
             Vector3 at = transform.position;
             float water = ZoneSystem.instance.m_waterLevel;
             float ground = ZoneSystem.instance.GetGroundHeight(at);
-            Depth = water - at.y;
-            AboveFloor = at.y - ground;
             // Every client updates the swim depth, not only the owner, so movement matches
             // wherever it is simulated.
-            _body.m_swimDepth = SwimDepth(water, ground);
+            Measure(at, water, ground);
 
             // Correction belongs to the owner.
             if (_view == null || !_view.IsValid() || !_view.IsOwner() || _body.IsDead()) { return; }
@@ -92,15 +138,13 @@
                 if (_home == Vector3.zero) { _home = at; _view.GetZDO().Set(UnderwaterGuardians.HomeKey, at); }
             }
 
-            // Gone when the feature is off, or when off the leash or over shallow water with
-            // no player near.
+            // With the feature off it is removed at once, even with players near.
+            if (!UnderwaterGuardians.On) { _view.Destroy(); return; }
+
+            // A guard off the leash or in water under 4 m is sent back to its post, but only when
+            // no player is within 25 m. Until then it is left alone.
             bool strayed = Vector3.Distance(at, _home) > UnderwaterGuardians.Leash || water - ground < UnderwaterGuardians.TooShallow;
-            // A guard off the leash or in water under 4 m is removed only when no player is within
-            // 25 m. With the feature off it is removed at once, even with players near.
-            if (!UnderwaterGuardians.On || (strayed && !Player.IsPlayerInRange(at, 25f)))
-            {
-                _view.Destroy();
-            }
+            if (strayed && !Player.IsPlayerInRange(at, InSight)) { Recall(water); }
         }
     }
 }
